Rotating an image by anything other than a half turn loses part of it. The result of `RotateImage` always has the source's size, so at 45° the corners fall outside, and a quarter turn of a wide image cuts off both ends. For label artwork that means missing content.

Callers should be able to ask `RotateImage` for a result large enough to hold the whole rotated image, centred and at the same DPI. Existing calls that pass only a bitmap and an angle must keep today's size and placement.

`RotateImage` allocates its result with `bmp.Width` and `bmp.Height`, whatever the angle is. It then moves the origin to the centre, rotates, moves back and draws the source at (0, 0). The rotation itself is sound; the loss comes purely from the canvas. A rotated rectangle generally needs a different bounding box from the upright one, and whatever lands outside the bitmap is dropped. The existing summary even admits this for 45°, so the limit is known but a caller has no way around it.

A 200 by 100 image shows it well. At 90° the present lines keep a 200 by 100 canvas with the centre at (100, 50). The turned image covers x from 50 to 150 but y from -50 to 150, so half of it is gone. At 45° the source's top-left corner goes to roughly (64.6, -56.1), above the top edge. With a canvas sized to the rotated image, the quarter turn gives 100 by 200 and the 45° turn gives 213 by 213, where that same corner sits at about (71.1, 0.4), just inside.

I want this to be a choice, not new behaviour for everyone. Code that rotates by 180 relies on getting the same dimensions back, and other callers probably place the result in a layout of fixed size. So the two-argument method stays and passes false to a three-argument overload that does the work. I prefer an overload to an optional parameter because the existing signature then survives for already compiled callers too. Padding the source before rotating would also avoid the loss, but it would need a second bitmap and leave the caller with margins that are larger than necessary.

The size follows from the usual bounding box: width times the absolute cosine plus height times the absolute sine, and the same with the sides swapped for the height. Absolute values make negative angles and angles beyond 90° work without special cases. I round up, since a fractional pixel still needs a whole one to land in.

Rounding up has one trap. The cosine of 90° in floating point is not zero but about 6e-17, so the width of the 200 by 100 example comes out a hair above 100 and would be raised to 101. Rounding to three decimals before taking the ceiling removes that noise. The price is that an overhang of at most half a thousandth of a pixel may be ignored, which is invisible.

The centre needs care as well. Today it uses integer division, so a width of 201 gives 100 and not 100.5. On a grown canvas that matters: a 201-wide image turned by 180° around 100 would span -1 to 200 and lose a column, while around 100.5 it spans 0 to 201. I therefore use the exact half when the canvas grows and keep the whole-pixel centre otherwise. Half the difference between the canvas and source sizes is added to the first translation. That difference is zero for the fixed canvas, so existing calls get the same transform values as before.

The resolution is still copied from the source before drawing, which keeps `DrawImage` from scaling the picture on the larger canvas. The area around a tilted image is simply never painted, exactly as the uncovered areas are now, so a caller that needs a solid background still has to composite one. Edge smoothing is left to the graphics defaults as well; I am only concerned with geometry here.

Tests should pin the sizes first: 200 by 100 becomes 100 by 200 at 90°, -90° and 270°, 213 by 213 at 45°, and stays 200 by 100 at 0° and 180°. A source with distinctly coloured blocks near its corners should show all four after a 45° turn on the grown canvas. The two-argument call should still return 200 by 100 at 45°, and the horizontal and vertical resolution should match the source in both modes.

@@ -1,6 +1,7 @@
 /*
  * Static helpers in two groups. DrawOnBitmap uses RotateImage to turn a copy of an image upside
- * down and stamp repeated "DEMO" text over it. The string and byte helpers map each char to one
+ * down and stamp repeated "DEMO" text over it; RotateImage can also grow the canvas so that a
+ * rotated image keeps its corners. The string and byte helpers map each char to one
  * byte and back by plain casts, and PrinterCommunicator.SendOverTheNetwork uses them for its TCP
  * data.
  */
@@ -45,22 +46,55 @@
         /// <summary>
         /// Draws bmp onto a same-size canvas rotated about its centre, keeping its DPI. The centre
         /// uses integer division (width 201 gives 100). At 180° the image maps onto itself; at
-        /// angles such as 45° the corners outside the canvas are lost.
+        /// angles such as 45° the corners outside the canvas are lost; the overload with
+        /// expandCanvas can keep them.
         /// </summary>
         public static System.Drawing.Bitmap RotateImage(System.Drawing.Bitmap bmp, float angle)
         {
-            System.Drawing.Bitmap rotatedImage = new System.Drawing.Bitmap(bmp.Width, bmp.Height);
+            return RotateImage(bmp, angle, false);
+        }
+
+        /// <summary>
+        /// Rotates bmp about its centre, keeping its DPI. With expandCanvas the result is sized to
+        /// hold the whole rotated image (200 x 100 at 90° gives 100 x 200); without it the result
+        /// has the size of bmp and whatever falls outside is lost.
+        /// </summary>
+        public static System.Drawing.Bitmap RotateImage(System.Drawing.Bitmap bmp, float angle, bool expandCanvas)
+        {
+            System.Drawing.Size canvas = expandCanvas ? GetRotatedSize(bmp.Size, angle) : bmp.Size;
+            System.Drawing.Bitmap rotatedImage = new System.Drawing.Bitmap(canvas.Width, canvas.Height);
             rotatedImage.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
 
             using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(rotatedImage))
             {
-                gfx.TranslateTransform((bmp.Width / 2), (bmp.Height / 2));
+                // The fixed canvas keeps its whole-pixel centre. The grown one needs the exact
+                // centre, or an image with an odd side would slip over the edge.
+                float centerX = expandCanvas ? bmp.Width / 2f : bmp.Width / 2;
+                float centerY = expandCanvas ? bmp.Height / 2f : bmp.Height / 2;
+                float offsetX = (canvas.Width - bmp.Width) / 2f;
+                float offsetY = (canvas.Height - bmp.Height) / 2f;
+                gfx.TranslateTransform(centerX + offsetX, centerY + offsetY);
                 gfx.RotateTransform(angle);
-                gfx.TranslateTransform(-(bmp.Width / 2), -(bmp.Height / 2));
+                gfx.TranslateTransform(-centerX, -centerY);
                 gfx.DrawImage(bmp, new System.Drawing.Point(0, 0));
             }
 
             return rotatedImage;
+        }
+
+        /// <summary>
+        /// Size in whole pixels of the upright box around a rectangle rotated by angle degrees.
+        /// </summary>
+        private static System.Drawing.Size GetRotatedSize(System.Drawing.Size size, float angle)
+        {
+            double radians = angle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            // Cos of 90° is not exactly 0; without Round, Ceiling would add a pixel for the noise.
+            int width = (int)Math.Ceiling(Math.Round(size.Width * cos + size.Height * sin, 3));
+            int height = (int)Math.Ceiling(Math.Round(size.Width * sin + size.Height * cos, 3));
+
+            return new System.Drawing.Size(width, height);
         }
 
         /// <summary>
